In the graph options panel, the All checkbox and the graph type list drift away from what is ticked. Ticking every value one by one leaves All unticked, and unticking a value switches the list to the graphs of the value just removed. A value whose caption is merely part of the All caption also acts as All.

All should be ticked exactly when every other value is, and only All itself should act on everything. The list should follow the most recently ticked value still ticked, and offer every graph type when nothing or everything is ticked.

The checkbox handler makes three decisions: whether the clicked box is All, whether the All entry has to change, and which graph types to offer. Each is made from the single click alone, without looking at which values are ticked afterwards. That is the common cause of the drift the task describes, so I want the handler to work from the resulting selection.

The All decision is the loosest of the three. The present test is PropertyResources.All.Contains(content), which asks whether the clicked caption is a substring of the All caption, not whether the two are equal. With an All caption of "All", a value captioned "A" passes the test, and so does one with an empty caption. SelectAll then runs and every value takes that box's state. The untick branch, by contrast, finds the All entry with an exact comparison of v.Value, so the handler holds two different ideas of what All is.

I settle on the exact comparison and give it one home, IsAllEntry. The clicked box counts as All when its own SelectedValue passes that check, or when its displayed text equals the All caption. I keep the text comparison because the present code identifies the box by its text, and a template may probably show something other than the raw Value. An equal caption still works as it does now; a partial one no longer does.

The second decision is one-sided. Unticking a value clears the All entry, but nothing sets it when the last missing value is ticked. The user then sees every value ticked and All empty. I replace the one-way rule with a single assignment: after a click on any other value, the All entry is selected exactly when the number of ticked values equals the number of entries that are not All. Unticking still clears it, because the count then falls short.

That count needs a reliable view of the ticked values. The stored IsSelected flags are probably kept up to date by a two-way binding in the template, but I would rather not rest the clicked value on that timing. GetTickedValues therefore takes the clicked value's state from the checkbox and the others from their stored flags, and it skips the All entry. If the binding has already written the flag, both sources agree.

The third decision concerns the list. At present GetGraphsList(content) is called whichever way the box moved, so unticking a value offers the graphs of something no longer chosen. The simplest cure would be to fall back to the full list on every untick, but that throws away a useful narrowing when other values remain ticked. Another would be to intersect the graphs of all ticked values. That needs a dependable notion of equality between GraphType objects, which I cannot assume, and it could leave the list empty.

So I keep the present idea that one value drives the list, and make sure it is a ticked one. The panel remembers the order of ticks, oldest first, and the last entry decides. On a plain tick that is the clicked value, looked up by its displayed text just as today. On an untick it is the most recently ticked value that is still ticked, looked up by its Value, since its checkbox is not at hand. If GetGraphsList finds nothing, graphs stays at graphDataType.Graphs, which is already the fallback.

Take four entries, All, Speed, Volume and Torque, with nothing ticked. The user ticks Speed, ticks Volume and then unticks Volume. Under the present lines the last click asks for the graphs of "Volume". Under the new ones the ticked values are just Speed, the order holds only Speed, and its graphs are requested. Unticking Speed as well empties the order, so the full collection remains, where today the graphs of "Speed" would be asked for.

Now suppose Speed and Volume are ticked and the user ticks Torque. Today the All entry is left alone and the list narrows to Torque. With the new lines three ticked values match three entries other than All, so All becomes selected and the full list is offered. That narrowing does disappear for the final tick, but it makes the same state give the same list whether it was reached through All or one box at a time, and the existing comment already promises the full list for All.

The order has to cope with values this control never saw being ticked, such as ones already selected when a graph is opened. UpdateTickOrder rebuilds the list on each click: ticked values it does not know go first in their own sequence, then the known ones that are still ticked, then the clicked value if it is ticked. Anything no longer ticked, or belonging to a different GraphDataType, drops out in the same pass. The control therefore needs no separate record of which data object the order belongs to, and the list cannot grow across data types.

A click on All has no most recent value, so SelectAll clears the order along with setting the flags. If the user then unticks Speed from the example, both remaining values count as unknown and keep their list sequence, so Torque drives the list. That choice is somewhat arbitrary, but it is deterministic and always names a ticked value.

A data type may have no All entry. The present code already allows for that with a null check, and I keep it: the everything-ticked rule applies only when such an entry exists. Otherwise a data type offering a single value would show the full list as soon as that value is ticked, and lose the narrowing it has now.

One point still has to be checked: whether Value changes with the language. If it keeps the old text after a switch, the All entry is not found by Value, which is also a limit of the present untick code. The graphs of an earlier value could then fall back to the full list, which is harmless. The UserGraphValue construction stays where it is and only reads the clicked value from a local.

Tests should pin down the transitions rather than the helpers. Ticking the last single value selects All, and unticking any one clears it. Unticking the latest value returns to the graphs of the previous one, and unticking the only one gives the full collection. A value captioned "A" changes only itself. Preselected values and a data type without an All entry deserve a case each, as does unticking one value straight after All.

@@ -4,6 +4,8 @@
  * graph type list, and ask the configurator page's new graph area to refresh the graph name. It
  * also rebinds its lists when the language changes, so item templates pick up the new resource
  * strings. Clicks depend on DashboardConfiguratorPage.Current being set.
+ * The All checkbox is kept in step with the single values, and the graph type list follows the
+ * most recently ticked value that is still ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 {
    public partial class GraphOptions : UserControl
    {
+      // Ticked values without the All entry, the most recently ticked one last. It is rebuilt on
+      // every click on a single value, so values of an earlier DataContext drop out by themselves.
+      private List<SelectedValue> _tickOrder = new List<SelectedValue>();
+
       public GraphOptions()
       {
          InitializeComponent();
@@ -75,30 +81,42 @@
          CheckBox cb = sender as CheckBox;
          string content = cb.Content.ToString();
 
-         UserGraphValue graphValue = new UserGraphValue(graphDataType.ValuesType,  (cb.DataContext as SelectedValue).Value);
+         SelectedValue clicked = cb.DataContext as SelectedValue;
+
+         UserGraphValue graphValue = new UserGraphValue(graphDataType.ValuesType, clicked.Value);
 
          ObservableCollection<GraphType> graphs = graphDataType.Graphs;
 
-         // The checkbox is matched by its displayed text. When that text is contained in the
-         // localized All caption, every value of this data type takes the box's checked state.
-         if (PropertyResources.All.Contains(content))
+         // Only the All box itself acts on everything: its value or its displayed text has to equal
+         // the localized All caption. Every value of this data type then takes its checked state.
+         if (IsAllEntry(clicked) || content == PropertyResources.All)
          {
             SelectAll(cb.IsChecked.Value, graphDataType.SelectedValues);
          }
          else
          {
-            // For any other value, the list shows that value's graphs when GetGraphsList finds
-            // them, and otherwise all graphs of the data type.
-            GraphValues theGraphs = graphDataType.GetGraphsList(content);
-            if (theGraphs != null)
-               graphs = theGraphs.ValueGraphs;
-
-            // Unticking a single value also unticks the All entry, so All no longer appears
-            // checked.
-            if (cb.IsChecked.Value == false)
+            List<SelectedValue> ticked = GetTickedValues(graphDataType.SelectedValues, clicked, cb.IsChecked.Value);
+
+            // The All entry is ticked exactly while every other value is ticked. A data type
+            // without an All entry never counts as completely ticked.
+            SelectedValue allEntry = graphDataType.SelectedValues.FirstOrDefault(v => IsAllEntry(v));
+            bool allTicked = allEntry != null
+               && ticked.Count == graphDataType.SelectedValues.Count(v => !IsAllEntry(v));
+
+            if (allEntry != null)
+               allEntry.IsSelected = allTicked;
+
+            UpdateTickOrder(ticked, clicked);
+
+            // The list shows the graphs of the latest value that is still ticked when GetGraphsList
+            // finds them. With nothing or everything ticked it shows all graphs of the data type.
+            SelectedValue latest = _tickOrder.LastOrDefault();
+            if (latest != null && !allTicked)
             {
-               if (graphDataType.SelectedValues.FirstOrDefault(v => v.Value == PropertyResources.All) != null)
-                  graphDataType.SelectedValues.FirstOrDefault(v => v.Value == PropertyResources.All).IsSelected = false;
+               // The clicked value is looked up by its displayed text, an earlier one by its value.
+               GraphValues theGraphs = graphDataType.GetGraphsList(latest == clicked ? content : latest.Value);
+               if (theGraphs != null)
+                  graphs = theGraphs.ValueGraphs;
             }
          }
          // This runs in both branches, so ticking or unticking All shows the full graph list of
@@ -108,6 +126,49 @@
          DashboardConfiguratorPage.Current._newGraphArea.SetGraphName();
       }
 
+      /// <summary>
+      /// Tells whether the value is the All entry, which stands for every other value.
+      /// </summary>
+      private static bool IsAllEntry(SelectedValue value)
+      {
+         return value.Value == PropertyResources.All;
+      }
+
+      /// <summary>
+      /// Returns the ticked values without the All entry. The clicked value counts with the state
+      /// of its checkbox, every other value with its stored state.
+      /// </summary>
+      private static List<SelectedValue> GetTickedValues(List<SelectedValue> values, SelectedValue clicked, bool isClickedTicked)
+      {
+         List<SelectedValue> ticked = new List<SelectedValue>();
+
+         foreach (SelectedValue v in values)
+         {
+            if (IsAllEntry(v))
+               continue;
+
+            bool isTicked = v == clicked ? isClickedTicked : v.IsSelected;
+            if (isTicked)
+               ticked.Add(v);
+         }
+
+         return ticked;
+      }
+
+      /// <summary>
+      /// Rebuilds the tick order after a click on a single value. Ticked values that were not
+      /// clicked here, such as preselected ones, count as the oldest and keep their list order.
+      /// </summary>
+      private void UpdateTickOrder(List<SelectedValue> ticked, SelectedValue clicked)
+      {
+         List<SelectedValue> known = _tickOrder.Where(v => v != clicked && ticked.Contains(v)).ToList();
+
+         _tickOrder = ticked.Where(v => v != clicked && !known.Contains(v)).Concat(known).ToList();
+
+         if (ticked.Contains(clicked))
+            _tickOrder.Add(clicked);
+      }
+
       private void Category1RadioButton_Click(object sender, RoutedEventArgs e)
       {
          GraphDataType graphDataType = this.DataContext as GraphDataType;
@@ -151,10 +212,13 @@
       }
 
       /// <summary>
-      /// The same state is applied to every value, including the All entry itself.
+      /// The same state is applied to every value, including the All entry itself. No single value
+      /// is the latest one afterwards, so the order of earlier ticks is forgotten.
       /// </summary>
       void SelectAll(bool isSelect, List<SelectedValue> values)
       {
+         _tickOrder.Clear();
+
          foreach (SelectedValue v in values)
          {
             v.IsSelected = isSelect;
